The selects in the analysis widget's settings are unclear when the stored value is not among the choices. A stored site that is missing from the loaded sites leaves the select blank, so it looks as if no site were set although the setting still holds one. The analysis type and chart type selects don't tell the component how to word the chosen value. Every select should word the chosen value as its list does. A value that is not offered should stay visible as a last entry that cannot be picked, and an unknown site should appear by number, like "#12".

The form has two ways of building a select. SelectFragment is the general one: it opens a MudSelect, sets label, value, setter and child content, and returns index + 5. The site select in SitesBindingState goes its own way, with separate writers for label, value and items, and then adds a ToStringFunc by hand. The two have drifted apart, and each lacks something that matters when someone reads the form rather than changes it.

The clearest fault is in the site select. Its ToStringFunc looks for the site number in the loaded sites and falls back to an empty string when nothing matches. A form value of Some(12) with no site 12 in the list therefore gives empty text, while None gives "---". Someone opening the settings sees an empty box and reasonably takes it for an unset site, although the form still holds 12.

SelectFragment has the opposite gap. It sets no ToStringFunc at all, and the comment in the site select records why that matters: MudBlazor 7 shows the value through that function, and otherwise shows the value itself. The list entries are worded by the text function, so the closed select can end up showing the bare value where the list shows a label. For the analysis type that is the difference between a translated label and a type name.

Neither select does anything about a value outside its choices. SelectFragment loops over the items and stops, so a stored value that is not offered has no entry in the list. For chart types this looks like an easy state to reach, since the offered list belongs to the current analysis type while the form keeps its own value. Whether some other part resets the chart type when the analysis type changes still has to be checked, but the select should not depend on it.

I could patch only the site fallback, returning the number instead of the empty string. That would fix the blank box but leave the opened list without the entry, and the analysis type and chart type selects untouched. Since all three need the same two things, a text for the chosen value and an entry for a value not offered, I prefer to put both into SelectFragment and have the site select use it as well.

Another possibility is to repair the form value, for example by setting an unknown site back to None when the select renders. I reject that. Rendering should not write to the form, and a site missing from the list may be missing only for the moment. If the list is empty while the sites are still loading, which I would have to check, such a reset would throw away a perfectly good setting. Showing what is stored changes no configuration.

In SelectFragment I work out once per render whether the value is unlisted: it is not null and not contained in the items. The null check matters for reference types, where a null that is not an item just means nothing is chosen and deserves no entry. For the site option, null is None, and None is always the first choice, so it counts as listed. Containment uses default equality, and FSharpOption compares by content, so a fresh Some(7) in the choices matches the Some(7) from the form.

The extra entry comes after the offered ones, so their order stays as it is, and it is disabled. Being disabled expresses the right thing: this is what the form holds, but it is not something to choose again. As soon as the user picks a valid entry, the form value changes, the next render finds the new value in the items, and the extra entry is gone. No new translated text is needed, which suits me because the label resources live elsewhere.

Sequence numbers need some care. The outer component now has five attributes, so it uses index to index + 5 and returns index + 6. Inside the child content each item now takes four numbers, 0 to 3, because Disabled joins the value and the content. I give the unlisted entry 4 to 7 instead of letting it look like one more loop pass. Otherwise Blazor could match the component of the unlisted value with an ordinary item when the list changes. A small method writes one item from a starting number, so both cases share the same code.

The site select then shrinks to building its choices. It starts with None, adds Some of each site number in loaded order, and keeps the names in a dictionary by number so that wording an entry does not search the whole list each time. The text is "---" for None, the name for a known number, and "#" with the number for anything else. A missing name still gives an empty string, as the closed select does today.

Take loaded sites 3 named Depot A and 7 named Depot B, with the form on Some(12). Under the present lines the closed text is empty and the list has "---", Depot A and Depot B. Under the new lines the closed text is "#12" and the list is "---", Depot A, Depot B and a disabled "#12". With the form on Some(7), the text is Depot B both before and after, and no extra entry appears. With None it remains "---".

I keep the wording for an unknown site neutral on purpose. "#12" says which number is stored and claims nothing about deletion, so it is also correct if it shows briefly before the sites arrive. One small difference remains: if two loaded sites shared a number, both entries would now carry the first one's name, where today each item has its own. The closed select already uses the first match, and numbers are probably unique, so I accept that.

SitesBindingState.Invoke keeps its signature, which matters because its method is handed over as a NodeRenderFragment when the sites part is built. SelectFragment keeps its parameters too, and anything else calling it gets the new behaviour without changes. The item and attribute writers the site select no longer uses belong to other code, so I leave them alone; whether any have become unused can be checked separately. The comments that describe the numbering and the origin of the selects have to follow the new facts.

Tests should render SelectFragment with a listed value, an unlisted one and a null one, and check the entries, the Disabled flag and the returned index of start plus 6. They should also check that ToStringFunc gives the same text as the entry. For the sites I would cover None, a known number, an unknown number and an empty site list with Some(12) stored, which must give "---" and a disabled "#12". Rendering with an unlisted value must never call the setter.

@@ -1,9 +1,10 @@
 /*
  * Builds the analysis widget's configuration UI as Fun.Blazor fragments bound to an adaptive form
  * over AnalysisConfig. Each part is an adaptive value that re-renders only when the field or hook
- * it reads changes. Selects come from SelectFragment or from component-specific writers, and each
- * returns the next free render-tree sequence number so that siblings do not collide. The site
- * select and the year autocomplete map between F# options and the values MudBlazor shows.
+ * it reads changes. The selects here come from SelectFragment, which also shows a value that is not
+ * among the choices; the year autocomplete uses component-specific writers. Each returns the next
+ * free render-tree sequence number so that siblings do not collide. The site select and the year
+ * autocomplete map between F# options and the values MudBlazor shows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The order here is the order of the analysis type select. Each entry's label is looked up
-        /// under "Widgets.Analysis." followed by the type's name.
+        /// under "Widgets.Analysis." followed by the type's name. A form value missing from this
+        /// list is still shown by the select, as a disabled last item.
         /// </summary>
         internal static readonly FSharpList<AnalysisType> AnalysisTypes = ListModule.OfArray(new[]
         {
@@ -68,34 +70,48 @@
             AnalysisType.PartsSitePartsValues, AnalysisType.MasksSitePartsValues, AnalysisType.SitePartMinStock,
         });
 
-        /// <summary>A MudSelect over the values, showing each by its text, bound to (value, setter).</summary>
+        /// <summary>
+        /// A MudSelect over the values, showing each by its text, bound to (value, setter). A value
+        /// that is not among the items is listed last and disabled: it can be seen, but not picked.
+        /// </summary>
         internal static NodeRenderFragment SelectFragment<T>(string label, T value, FSharpFunc<T, Unit> setValue, IEnumerable<T> items, Func<T, string> text) =>
             (comp, builder, index) =>
             {
-                // The outer component and its four attributes use sequence numbers index to
-                // index+4, which is why the method returns index+5.
+                // A null that is not an item means that nothing is chosen, so it gets no entry.
+                bool unlisted = value != null && !System.Linq.Enumerable.Contains(items, value);
+                // The outer component and its five attributes use sequence numbers index to
+                // index+5, which is why the method returns index+6.
                 builder.OpenComponent<MudSelect<T>>(index);
                 builder.AddAttribute(index + 1, "Label", label);
                 builder.AddAttribute(index + 2, "Value", value);
                 // The EventCallback is created with comp as its receiver, so Blazor re-renders
                 // that component after the setter runs.
                 builder.AddAttribute(index + 3, "ValueChanged", EventCallback.Factory.Create<T>(comp, new Action<T>(v => setValue.Invoke(v))));
-                builder.AddAttribute(index + 4, "ChildContent", (RenderFragment)(tb =>
+                // MudBlazor 7 shows the chosen value through this (else the value's own ToString).
+                builder.AddAttribute(index + 4, "ToStringFunc", text);
+                builder.AddAttribute(index + 5, "ChildContent", (RenderFragment)(tb =>
                 {
                     // The child content has its own builder and numbering. Each loop pass reuses
-                    // sequence numbers 0 to 2, which is how Blazor expects repeated content to be
-                    // numbered.
+                    // sequence numbers 0 to 3, which is how Blazor expects repeated content to be
+                    // numbered. The unlisted value has 4 to 7, so it is not matched with an item.
                     foreach (T item in items)
-                    {
-                        tb.OpenComponent<MudSelectItem<T>>(0);
-                        tb.AddAttribute(1, "Value", item);
-                        tb.AddAttribute(2, "ChildContent", (RenderFragment)(b => b.AddContent(0, text(item))));
-                        tb.CloseComponent();
-                    }
+                        AddSelectItem(tb, 0, item, text, false);
+                    if (unlisted)
+                        AddSelectItem(tb, 4, value, text, true);
                 }));
                 builder.CloseComponent();
-                return index + 5;
+                return index + 6;
             };
+
+        /// <summary>Writes one select item with the sequence numbers sequence to sequence+3.</summary>
+        private static void AddSelectItem<T>(RenderTreeBuilder builder, int sequence, T value, Func<T, string> text, bool disabled)
+        {
+            builder.OpenComponent<MudSelectItem<T>>(sequence);
+            builder.AddAttribute(sequence + 1, "Value", value);
+            builder.AddAttribute(sequence + 2, "Disabled", disabled);
+            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(b => b.AddContent(0, text(value))));
+            builder.CloseComponent();
+        }
 
         /// <summary>The chart types the analysis type offers, as a select bound to the form's chart type.</summary>
         internal sealed class ChartTypeOptionsFactory : FSharpFunc<Tuple<ChartType, FSharpFunc<ChartType, Unit>>, IAdaptiveValue<NodeRenderFragment>>
@@ -106,7 +122,7 @@
             public I18n i18n;
             /// <summary>
             /// Holds the chart types offered for the current analysis type, in the order the select
-            /// lists them.
+            /// lists them. A form value outside them is listed after them, disabled.
             /// </summary>
             public FSharpList<ChartType> chartTypes;
 
@@ -141,30 +157,32 @@
 
         internal sealed partial class SitesBindingState
         {
-            /// <summary>The site select: "---" (no site) and each site by name, bound to the form's site.</summary>
+            /// <summary>
+            /// The site select: "---" (no site) and each site by name, bound to the form's site. A
+            /// site that is not among the loaded ones is shown by its number.
+            /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                // The first item carries None as its value, so the "no site" choice sets the
-                // form's site to None.
-                var items = new List<NodeRenderFragment>
+                // The first choice is None, so "no site" sets the form's site to None. Sites keep
+                // their loaded order, and each choice carries Some of the site's number.
+                var choices = new List<FSharpOption<int>> { null };
+                var names = new Dictionary<int, string>();
+                foreach (LanriNor.Share.SiteBrief site in sites)
                 {
-                    new NodeRenderFragment(new OptionIntSelectItemFragment(new AttrRenderFragment(new OptionIntValueAttribute(null).Invoke), new NodeRenderFragment(Separator.Invoke)).Invoke),
-                };
-                // Sites keep their loaded order, and each item carries Some of the site's number.
-                foreach (LanriNor.Share.SiteBrief site in sites)
-                    items.Add(new NodeRenderFragment(new OptionIntSelectItemFragment(new AttrRenderFragment(new OptionIntValueAttribute(FSharpOption<int>.Some(site.Nr)).Invoke), new NodeRenderFragment(new TextContent(site.Name).Invoke)).Invoke));
-                builder.OpenComponent<MudSelect<FSharpOption<int>>>(index);
-                // The label takes index+1. Every later writer starts from the index the previous
-                // one returns.
-                int next = new LabelAttribute(i18n.tran("WTT.SiteForm.SiteForm", Array.Empty<object>())).Invoke(comp, builder, index + 1);
-                next = new OptionIntValueBinding(binding.Item1, binding.Item2).Invoke(comp, builder, next);
-                // MudBlazor 7 shows the value through this (else the option, "Some(1)"): the site's name.
-                builder.AddAttribute(next++, "ToStringFunc", (Func<FSharpOption<int>, string>)(x => x == null ? "---" : System.Linq.Enumerable.FirstOrDefault(sites, s => s.Nr == x.Value)?.Name ?? ""));
-                builder.AddAttribute(next, "ChildContent", (MulticastDelegate)new RenderFragment(new OptionalComponentFragment(new NodeRenderFragment(new RenderSequence(items).Invoke), FSharpOption<IComponent>.Some(comp)).Invoke));
-                builder.CloseComponent();
-                // next was the ChildContent's sequence number, so the method returns the number
-                // after it.
-                return next + 1;
+                    choices.Add(FSharpOption<int>.Some(site.Nr));
+                    names.TryAdd(site.Nr, site.Name);
+                }
+                NodeRenderFragment select = SelectFragment<FSharpOption<int>>(
+                    i18n.tran("WTT.SiteForm.SiteForm", Array.Empty<object>()), binding.Item1, binding.Item2, choices, x => SiteText(names, x));
+                return select.Invoke(comp, builder, index);
+            }
+
+            /// <summary>"---" for no site, the name of a loaded site, "#" and the number for any other.</summary>
+            internal static string SiteText(Dictionary<int, string> names, FSharpOption<int> site)
+            {
+                if (site == null)
+                    return "---";
+                return names.TryGetValue(site.Value, out string name) ? name ?? "" : "#" + site.Value;
             }
         }
 
